The Position and EndPosition setters of the scaled polynomial each carry their own copy of the rule that moves a point away when its height equals that of the opposite end. The two copies match today, but nothing keeps them matching, and a correction made to one could leave the start and end of a segment treating the same collision differently. State that rule once, together with its explanation, and have both setters follow it. Resulting points, the order of the range checks and the conditions that trigger the move must all stay as they are.

Both setters react to a height collision in the same way. When the incoming Y equals the Y of the other end, they add PositionTolerance to it. If RangeMax is less than the result, they subtract the tolerance from the incoming Y instead, and if RangeMin is greater than what they then hold, they fall back to the incoming Y. Finally they build an ExtremumPoint2 from the incoming X and the chosen height. The only difference between the two blocks is the field that receives the point.

That is one rule written twice, and the explanation sits only beside the start point; the comment in the EndPosition setter merely refers to the same tolerance nudge. The rule matters because Denormalize multiplies by the Y span, so a segment with equal heights would collapse to a flat curve. If someone changed the direction of the first attempt or the treatment of a range limit in one setter only, the start and the end would begin to resolve the same collision differently, and no compiler check would notice.

I put the calculation in a private method, NudgeHeight, which takes the incoming point and returns the moved one. Returning a whole point rather than just a height lets the ExtremumPoint2 construction move along with it, so each setter is left with a single assignment in its collision branch. The method reads only the point it is given, PositionTolerance and the vertical measure system, which is exactly what the two blocks read now. It does not need to know which end is being set.

I considered pulling the collision test in as well, but the two conditions are not the same. The Position setter first checks that EndPosition and its Y are not null, while the EndPosition setter checks only Position.Y and so relies on Position already being there. A shared test would have to pick one of those guards, which could change what happens when the end is assigned before the start. That is a question of assignment order and not of how a height is moved, so both conditions stay in their setters untouched.

Take an incoming point with X 0 and Y 100, an opposite Y of 100, a tolerance of 0.1 and a range from 0 to 200. Today the first sum gives 100.1, neither limit objects, and the stored point is (0, 100.1). With the shared method the same sum is made from the same Y, the same two comparisons pass, and the point is again (0, 100.1). This holds for whichever end is being assigned.

Now let RangeMax be 100. The sum of 100.1 exceeds it, so both the present blocks and the new method go to 99.9, which a RangeMin of 0 accepts. If RangeMin were 99.95 instead, 99.9 would be too low and the height would return to 100, leaving the two ends level. That last outcome is a limitation of the rule when the range is narrower than the tolerance allows. I keep it, because this work is about having one statement of the rule and not a different rule. The two comparisons also stay as separate, consecutive tests, since the lower limit is applied to whichever candidate survived the upper one.

The worked example in the Position setter describes the calculation, so it belongs with the method; the setter keeps a short remark on what triggers the move. Nothing else has to follow. The method is private, so the polynomial classes that derive from this one, such as Polynomial2Function and Polynomial3Function, see the same members as before.

A test should pin both setters against the same three situations: room above, no room above but room below, and no room on either side. Each should assert the exact stored Y and an unchanged X, with bounds checking off so that a rejection of the curve cannot hide the moved height. Running identical expectations through Position and EndPosition is the useful part, because it fixes the symmetry the two copies could only promise.

@@ -562,23 +562,12 @@
 
                 var oldValue = this.position;
 
-                // A start Y equal to the end Y is moved away by PositionTolerance, which keeps the
-                // Y span that Denormalize multiplies by from being zero. Example: end Y 100 and
-                // tolerance 0.1 give 100.1. If RangeMax is 100, it gives 99.9 instead. If that
-                // falls below RangeMin, the equal value is kept.
+                // A start Y equal to the end Y is moved away by the tolerance nudge, as far as the
+                // vertical range allows it.
                 if (EndPosition != null && EndPosition.Y != null &&
                     value.Y.IsEqualTo(EndPosition.Y))
                 {
-                    var newValue = value.Y.Add(PositionTolerance);
-                    if (VerticalDisplacementMeasureSystem.RangeMax.IsLessThan(newValue))
-                    {
-                        newValue = value.Y.Sub(PositionTolerance);
-                    }
-                    if (VerticalDisplacementMeasureSystem.RangeMin.IsGreaterThan(newValue))
-                    {
-                        newValue = value.Y;
-                    }
-                    this.position = new ExtremumPoint2(value.X, newValue);
+                    this.position = NudgeHeight(value);
                 }
                 else
                 {
@@ -636,16 +625,7 @@
                 // nudge.
                 if (Position.Y != null && value.Y.IsEqualTo(Position.Y))
                 {
-                    var newValue = value.Y.Add(PositionTolerance);
-                    if (VerticalDisplacementMeasureSystem.RangeMax.IsLessThan(newValue))
-                    {
-                        newValue = value.Y.Sub(PositionTolerance);
-                    }
-                    if (VerticalDisplacementMeasureSystem.RangeMin.IsGreaterThan(newValue))
-                    {
-                        newValue = value.Y;
-                    }
-                    this.endPosition = new ExtremumPoint2(value.X, newValue);
+                    this.endPosition = NudgeHeight(value);
                 }
                 else
                 {
@@ -679,6 +659,28 @@
                  
                 this.RaisePropertyChanged(nameof(EndPosition));
             }
+        }
+
+        /// <summary>
+        /// Moves a point whose Y equals the Y of the opposite end by PositionTolerance, which keeps
+        /// the Y span that Denormalize multiplies by from being zero
+        /// </summary>
+        /// <param name="point">the start or end point to move</param>
+        /// <returns>returns a point with the same X and the moved Y</returns>
+        private ExtremumPoint NudgeHeight(ExtremumPoint point)
+        {
+            // Example: Y 100 and tolerance 0.1 give 100.1. If RangeMax is 100, it gives 99.9
+            // instead. If that falls below RangeMin, the equal value is kept.
+            var height = point.Y.Add(PositionTolerance);
+            if (VerticalDisplacementMeasureSystem.RangeMax.IsLessThan(height))
+            {
+                height = point.Y.Sub(PositionTolerance);
+            }
+            if (VerticalDisplacementMeasureSystem.RangeMin.IsGreaterThan(height))
+            {
+                height = point.Y;
+            }
+            return new ExtremumPoint2(point.X, height);
         }
 
         internal override void Initialize(INumberSet numbers, HorizontalMeasureSystem horizontalMeasureSystem, IVerticalMeasureSystem verticalMeasureSystem, int maximumRampTimeFactor, ExtremumPoint maximumVelocity, ExtremumPoint maximumAcceleration)
